The shape box helpers assume each box's corners come in order, but MoveShape already accepts its two corners in either order. When a box comes in with left greater than right or top below bottom, AlignBoxes computes wrong bounds and negative sizes and places shapes in the wrong spot. MoveShapes passes the inverted corners to the engine unchanged. Both should treat a box the same whichever corners are given first.

MoveShape takes x0, y0, x1, y1 and builds its anchors from Math.Min and Math.Max of each pair, so a box dragged from bottom-right to top-left moves correctly. The two multi-shape box helpers, MoveShapes and AlignBoxes, do not do this. MoveShapes copies b.X0, b.Y0, b.X1, b.Y1 into the request exactly as given. AlignBoxes copies the input with boxes.ToList() and then trusts Left ≤ Right and Top ≤ Bottom everywhere: in the common bounds (Min of Left, Max of Right), in every width and height it subtracts, and in the distribute ordering. An inverted box gives it a negative width.

Here is a concrete case for "left". Take boxes (0, 10, 0, 30, 10) and (1, 80, 0, 50, 10), where the second is inverted and really covers 50..80. Today l is 10, and the second box becomes (1, 10, 0, -20, 10). That box lies at -20..10, so it is not aligned at 10 and now sits left of the bound. After normalising first, the second box is (1, 50, 0, 80, 10), l is still 10, and it becomes (1, 10, 0, 40, 10), which is what a user means by "align left". The distribute modes have the same problem in a worse form, because used sums negative widths and so the gap is too large.

I put each box into corner order right where the list is built in AlignBoxes, with Math.Min/Math.Max on each axis. Everything after that line, meaning the bounds, the switch, the ordering and Shift, then works on sensible boxes without further changes. The alternative would be to take absolute widths inside each case. That touches every branch and still leaves l and r wrong for inverted boxes, so normalising at the entry is smaller and covers every mode at once. For MoveShapes I do the same thing MoveShape already does: each box goes out as its top-left corner followed by its bottom-right corner. For example, (3, 200, 50, 100, 10) is sent as [3, 100, 10, 200, 50]. The request shape and op stay the same, and only the order of values inside an inverted box changes. The engine probably expects ordered corners, as the anchors of move_shape are.

Boxes that are already ordered produce exactly the same output as before, so existing callers, including the check that two boxes with "vdist" give an empty list, are unaffected. The too-few and unknown-mode early returns still run after normalisation and still return an empty list. One visible difference remains: an inverted input box now comes back from AlignBoxes in normalised order. Callers feeding the result to MoveShape or MoveShapes will not notice, because both normalise anyway. A box with zero width passes through unchanged.

A test should pin down the "left" example above, expecting (1, 10, 0, 40, 10). It should also check that "hdist" with one inverted box among three gives the same positions as the equivalent ordered input. For MoveShapes it is enough to check that moving a shape with swapped corners lands it where MoveShape does with the same corners.

@@ -96,13 +96,23 @@
 
     /// <summary>여러 개체 한꺼번에 옮기기. boxes = [(인덱스, x0,y0,x1,y1)...].</summary>
     public JsonObject MoveShapes(IEnumerable<(int I, double X0, double Y0, double X1, double Y1)> boxes)
-        => Call(new JsonObject { ["op"] = "move_shapes", ["boxes"] = new JsonArray(boxes.Select(static b => (JsonNode)new JsonArray(b.I, b.X0, b.Y0, b.X1, b.Y1)).ToArray()) }) as JsonObject ?? new JsonObject();
+    {
+        // As in MoveShape, the two corners may come in either order. Each box is sent as its
+        // top-left then bottom-right corner. Example: (3, 200, 50, 100, 10) goes as [3, 100, 10, 200, 50].
+        JsonArray list = new(boxes.Select(static b => (JsonNode)new JsonArray(b.I, Math.Min(b.X0, b.X1), Math.Min(b.Y0, b.Y1), Math.Max(b.X0, b.X1), Math.Max(b.Y0, b.Y1))).ToArray());
+        return Call(new JsonObject { ["op"] = "move_shapes", ["boxes"] = list }) as JsonObject ?? new JsonObject();
+    }
 
     /// <summary>맞춤 — boxes = [(인덱스, left, top, right, bottom)]. how = "left"|"center"|"right"|"top"|"middle"|"bottom"|"hdist"|"vdist".
     /// 기준은 선택한 상자 전체의 경계다. hdist/vdist는 첫·끝 개체를 고정하고 간격을 고르게 나눈다.</summary>
     public static List<(int I, double Left, double Top, double Right, double Bottom)> AlignBoxes(IReadOnlyList<(int I, double Left, double Top, double Right, double Bottom)> boxes, string how)
     {
-        List<(int I, double Left, double Top, double Right, double Bottom)> list = boxes.ToList();
+        // Corners may come in either order, as MoveShape accepts, so each box is first put in
+        // left <= right and top <= bottom order, and the results come back in that order too.
+        // Example: (1, 80, 0, 50, 10) becomes (1, 50, 0, 80, 10).
+        List<(int I, double Left, double Top, double Right, double Bottom)> list = boxes
+            .Select(static b => (b.I, Math.Min(b.Left, b.Right), Math.Min(b.Top, b.Bottom), Math.Max(b.Left, b.Right), Math.Max(b.Top, b.Bottom)))
+            .ToList();
         // Too few boxes gives an empty list, not the input. Aligning needs two boxes and
         // distributing needs three.
         if (list.Count < 2 || ((how is "hdist" or "vdist") && list.Count < 3)) return new List<(int, double, double, double, double)>();
